A price change on a product variant can currently only be recorded through one long constructor call. In that call the old and new price share a type, and so do the product and variant names. Swapping two of them still compiles and leaves an audit entry that says the opposite of what happened. Code that raises this event needs a way to create it where each value's role is explicit at the call, and where forgetting the product or the variant fails instead of being recorded. Existing construction, and the JSON and protobuf forms, must keep working unchanged.

The comment on the JSON constructor already admits the weakness: priceBefore and priceAfter have the same type, the two names have the same type, and a swapped positional argument compiles. For an audit record that is about the worst failure available. Nothing throws and the entry looks plausible, but it claims the price went the other way. The constructor itself can't detect it, because a price drop is as legitimate as a rise.

Take a variant whose price goes from 10 to 12. If the call site passes the two prices in the wrong order, the present constructor receives 12 as priceBefore and 10 as priceAfter, and the event records a reduction. With the new entry point the same change reads as ChangedFrom with 10, then ForProduct, ForVariant and finally ChangedTo with 12. The two prices never sit side by side in one argument list, so there is no neighbouring slot to confuse them with. Someone can still put the wrong variable into ChangedFrom, but the mistake then contradicts the method name on the same line and is easy to see in review.

The cheapest answer would be to ask callers to use named arguments on the constructor. That works when people remember, but nothing enforces it, and the existing comment has the same limitation: it warns without preventing. Reordering the constructor parameters wouldn't help either, because two values of one type remain interchangeable wherever they stand, and it would break positional callers. Wrapping each price in its own type would let the compiler do the work, but it would touch the property types that both serializers depend on. A small builder on top of the constructor leaves all of that alone.

I want the steps shaped so that no single one takes two values of the same type. ForProduct takes an id and a name, and so does ForVariant, which also keeps each name next to the id it belongs to. ChangedTo takes the new price, the tenant id, the metadata and the source timestamp, and those are four different types. Any swap inside one step is therefore a compile error. This also covers the ids: product, variant and tenant are all Guid values, so they have the same hazard as the prices and names, although the current comment doesn't mention them.

Splitting the call up brings a new risk, which is leaving a step out. The prices cannot be left out: outside this assembly the chain can only start with ChangedFrom, because the Builder constructor is internal, and only ChangedTo yields an event. The product and variant steps sit in between and could be forgotten. I hold their ids as nullable Guids, so ChangedTo can tell a missing step from a supplied value and throw InvalidOperationException saying which one is absent. Without that check, a forgotten ForVariant would have to turn into an empty id, which is just another quiet falsehood in the log.

That check is only about omitted steps, not about the quality of the values. If a caller passes Guid.Empty or a null name, the builder hands it on to the constructor as it is. Tightening that would be a separate decision about which events are acceptable. Calling ForProduct twice simply keeps the later pair. A builder used for two ChangedTo calls gives two separate events, since each call constructs a new object.

Inside ChangedTo I go through the public constructor with every argument named, instead of using the private constructor and filling the private setters. It keeps one route by which the values are assigned, and it means that if the constructor ever gains a required parameter, this code stops compiling rather than leaving a property unset. It also makes the one place that still has to line up all nine values readable by name.

The serializers should be unaffected. The JsonConstructor attribute stays where it is, the private parameterless constructor remains for protobuf-net, and the Builder has no ProtoMember tags and is not a property of the event. Since the payload has the same shape, GetDtoVersion should go on returning 1.0. The header comment and the constructor comment do need a sentence each, so that someone about to raise the event is pointed at ChangedFrom instead of merely being warned. Call sites using the constructor probably exist elsewhere; they still compile and can move over in their own time.

A test should build one event through the chain with distinct values for everything and assert each property, especially that PriceBefore is 10 and PriceAfter is 12 and that the product and variant names are not crossed. Two more should skip ForProduct and ForVariant in turn and expect InvalidOperationException. A JSON and a protobuf round trip of an event made this way would confirm that both formats treat it like one made by the constructor.

@@ -2,7 +2,8 @@
  * Records a price change on one product variant, keeping the price before and after together with
  * the product and variant names, tenant and audit metadata. Both serializers rebuild it without
  * validation: JSON through the constructor, protobuf-net through the private constructor and the
- * tagged setters.
+ * tagged setters. Code that raises the event should start at ChangedFrom, which names each value
+ * and refuses an event without its product or variant.
  */
 namespace Weltetor.Wildcat.Domain.Abstractions.AuditLogs.Events.Products;
 
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// priceBefore and priceAfter share a type, as do the two names, so a swapped positional
-    /// argument still compiles and silently inverts the recorded change.
+    /// argument still compiles and silently inverts the recorded change. The three ids can be
+    /// mixed up in the same way. Prefer <see cref="ChangedFrom"/> when raising the event.
     /// </summary>
     [JsonConstructor]
     public ProductPriceUpdatedAuditLogEvent(
@@ -47,6 +49,15 @@
     /// </summary>
     private ProductPriceUpdatedAuditLogEvent()
     {
+    }
+
+    /// <summary>
+    /// Starts an event from the price that applied before the change. No later step takes two
+    /// values of the same type, so swapped arguments do not compile.
+    /// </summary>
+    public static Builder ChangedFrom(PricePerUnit priceBefore)
+    {
+        return new Builder(priceBefore);
     }
 
     [ProtoMember(1)]
@@ -80,4 +91,54 @@
     {
         return new Version(1, 0);
     }
+
+    /// <summary>
+    /// Collects the product and the variant; ChangedTo completes the event and throws if either
+    /// of them was never given.
+    /// </summary>
+    public sealed class Builder
+    {
+        private readonly PricePerUnit _priceBefore;
+        private Guid? _productId;
+        private string _productName;
+        private Guid? _variantId;
+        private string _variantName;
+
+        internal Builder(PricePerUnit priceBefore)
+        {
+            _priceBefore = priceBefore;
+        }
+
+        public Builder ForProduct(Guid productId, string productName)
+        {
+            _productId = productId;
+            _productName = productName;
+            return this;
+        }
+
+        public Builder ForVariant(Guid variantId, string variantName)
+        {
+            _variantId = variantId;
+            _variantName = variantName;
+            return this;
+        }
+
+        public ProductPriceUpdatedAuditLogEvent ChangedTo(
+            PricePerUnit priceAfter,
+            Guid tenantId,
+            AuditLogMetadata auditLogMetadata,
+            DateTime sourceModified)
+        {
+            return new ProductPriceUpdatedAuditLogEvent(
+                productId: _productId ?? throw new InvalidOperationException("The product of the price change is missing."),
+                variantId: _variantId ?? throw new InvalidOperationException("The variant of the price change is missing."),
+                tenantId: tenantId,
+                priceBefore: _priceBefore,
+                priceAfter: priceAfter,
+                productName: _productName,
+                variantName: _variantName,
+                auditLogMetadata: auditLogMetadata,
+                sourceModified: sourceModified);
+        }
+    }
 }
